Monitor records throw away DPI scaling that is only slightly off a supported step. Converting a monitor's scale factor truncates it, so a factor a hair below a supported step loses a whole percent, misses the supported-values list and silently becomes 100%. A saved profile holding a near value such as 124 is also reset to 100%. A later DPI apply can then push that monitor back to 100%. Near misses should land on the closest supported step. Missing or far-off values should still give 100. Code that fills in a record's DPI from other input should be able to use the same rule.

Today the record constructor of kE1U turns the enumerated scale factor into a percent with `(uint)(monitor.BIgo() * 100)`. The JSON constructor reads the percent with `ReadValueUInt("dpi", 0)`. Both then run the same check: if the value is not in `BFNativeDisplayConfig.DpiValues`, `DpiScalingPercent` is set to 100. The check is exact membership, so there is nothing between "listed" and "reset to 100".

The weak point is the cast. It truncates toward zero. If the scale factor comes from a floating-point division or conversion, a value that is meant to be 1.75 can arrive as something like 1.7499999. Times 100 that is 174.99999, which truncates to 174. Assuming 175 is listed and 174 is not, the monitor is recorded at 100.

The JSON side has the same cliff without the cast. A profile value that is a point or two off a step is treated exactly like garbage. Such a value could come from hand editing or from an older writer. The record is probably handed to the DPI path (`SetMonitorConfig_SetDpiUITHREADONLY` feeds these records into `ForEachMonitorToSet`). So a wrongly read 100 can probably turn into an actual scaling change on the user's screen, not just a cosmetic mismatch.

What I want is one normalisation rule, applied in both constructors and also offered to other code. A listed value stays as it is. A value within a small tolerance of a listed value moves onto the closest listed value. Everything else keeps today's fallback of 100. On the record side I also round instead of truncating, so floating-point noise never costs a whole percent before the rule even runs.

I put the rule in a static `SnapDpiScalingPercent(uint)` on kE1U. It first calls the same `GarneNix.Arrays.ArrayExtensions.Contains` check the constructors already use, so listed values, including whatever the list holds at its ends, behave exactly as before. Then it returns 100 straight away for 0. That keeps the meaning of a missing `dpi` key no matter what the smallest listed value is. After that it walks `DpiValues` and tracks the closest entry by absolute distance. The distance is computed in `long` so subtracting two `uint` values cannot wrap. On a tie the lower value wins. If the best distance is greater than a public constant `DpiSnapTolerancePercent`, set to 5, it returns 100. An empty list leaves the distance at `long.MaxValue` and so also gives 100.

Why a tolerance instead of plain "nearest"? Plain nearest would turn a stored 1000 into the largest listed value. It would also turn garbage into a real but arbitrary scaling. That would be a far bigger behaviour change than the problem calls for. The supported steps are probably spaced well apart, so 5 points sits far below half a step. The snap then only catches values that are clearly meant to be a particular step, and ties practically cannot happen. The tie rule is there only so the result is deterministic.

Why not change the `DpiScalingPercent` setter itself to snap? Its doc comment says it accepts any value. Other code assigns to it directly and may depend on storing exactly what it assigns. Changing that would alter results for every existing caller. Instead I add an instance method `SetDpiScalingPercentSnapped(uint)`. It stores the snapped value and returns true when what it stored differs from what it was given. Code that builds a record from user or external input can opt in, and the plain setter stays as it is.

Why not only swap truncation for rounding? Rounding alone would fix the enumeration case. It would do nothing for a JSON value such as 124. Once a snapping rule exists, the JSON constructor gets it for free. I keep both: `Math.Round` on the record side removes noise, and the snap deals with genuine near misses. `Math.Round` has overloads for `double` and `decimal`, and a `float` product converts implicitly to `double`. So the call compiles whatever numeric type `BIgo()` returns, and the result is cast to `uint` as before. Midpoint handling of `Math.Round` (to even) matters only where a value exactly between two whole percents straddles the tolerance edge, because one of the two whole percents can snap while the other gives 100.

Some examples, assuming the list holds 125, 150 and 175 with nothing in between. A scale factor of 1.7499999 gives 174 and then 100 today. With rounding it gives 175, which is listed, so 175 is kept. A factor of exactly 1.25 gives 125 both before and after.

On the JSON side, a stored 124 is reset to 100 today. After the change the closest entry is 125 at distance 1, which is within 5, so 125. A stored 140 is 15 away from 125 and 10 away from 150. Both are beyond the tolerance, so it still ends at 100, as today. A missing key reads as 0 and ends at 100 in both versions.

Comments have to follow the code. The record constructor comment currently says the value is "truncated by the cast" and replaced with 100 when not found. That becomes false, so I rewrite it to describe rounding and snapping. The JSON constructor comment says a missing dpi goes "through the same DpiValues check as the record constructor". I rewrite it to say what the snap does with 0, near values and far values. The `DpiScalingPercent` summary claims both constructors "force it back to 100" when the value is not listed. That now holds only beyond the tolerance, so it gets restated and points at the new method. The file header sentence about kE1U gains a short note that DPI from either source is snapped.

Nothing in `WriteToJson` changes. It still writes whatever `DpiScalingPercent` holds under `dpi`, so the stored format is untouched. The only difference a reader of saved data notices is that a near-miss value read in and written back out comes back as the step. The move and DPI apply methods are not touched. The constructors keep their signatures, so existing `new kE1U(monitorFromEnum)` and JSON callers still compile. They get the same value for every listed, missing or far-off DPI, and a different one only for near misses, which is the point.

A test should pin down several things. Every entry of `DpiValues` passes through `SnapDpiScalingPercent` unchanged. 0 gives 100. A value one point below and one point above a listed step gives that step. A value exactly `DpiSnapTolerancePercent` away still snaps, while one point more gives 100. A very large value gives 100. For `SetDpiScalingPercentSnapped`, it should return false for a listed value and true for 124, and the property should read 125 afterwards. For the JSON constructor, nodes with `dpi` set to 124, missing, and 140 should give 125, 100 and 100, under the same assumption about the list.

@@ -6,7 +6,8 @@
  * they read afterwards. The move path clears flags on the paths of attached monitors and submits
  * the edited arrays through SetDisplayConfigRawUITHREADONLY, falling back to the old desktop API
  * on any exception. kE1U holds one monitor's id, name, splits, bounds, orientation, scaling, DPI
- * and hover state, and can be built from an enumerated record or JSON and written back to JSON.
+ * and hover state, and can be built from an enumerated record or JSON and written back to JSON;
+ * DPI values from either source that sit a few percent off a supported step are snapped onto it.
  */
 using ElvoRio;
 using System;
@@ -201,6 +202,13 @@
             private uint xE1Z = 100;
 
             /// <summary>
+            /// Largest distance, in percent points, at which a DPI value missing from
+            /// BFNativeDisplayConfig.DpiValues is still moved onto the closest listed value by
+            /// SnapDpiScalingPercent instead of falling back to 100.
+            /// </summary>
+            public const uint DpiSnapTolerancePercent = 5;
+
+            /// <summary>
             /// Monitor detection, add source (how the monitor was found, for diagnostic logging purposes)
             /// </summary>
             private BFPublicEnums.BFMonitorAddSource GE1y;
@@ -236,12 +244,25 @@
             public BFNativeEnums.DisplayConfigScalingEnum DisplayConfigScaling { get => iE1M; set => iE1M = value; }
 
             /// <summary>
-            /// Defaults to 100; the record and JSON constructors force it back to 100 when the
-            /// value is not in BFNativeDisplayConfig.DpiValues, but the setter itself accepts any
-            /// value.
+            /// Defaults to 100; the record and JSON constructors store it through
+            /// SnapDpiScalingPercent, which keeps a listed BFNativeDisplayConfig.DpiValues entry,
+            /// moves a value within DpiSnapTolerancePercent onto the closest entry and otherwise
+            /// gives 100. The setter itself accepts any value; SetDpiScalingPercentSnapped applies
+            /// the same rule.
             /// </summary>
             public uint DpiScalingPercent { get => xE1Z; set { xE1Z = value; } }
 
+            /// <summary>
+            /// Stores dpiPercent through SnapDpiScalingPercent, so a value a few percent off a
+            /// supported step is stored as that step and anything else unlisted as 100; returns
+            /// true when the stored value differs from dpiPercent.
+            /// </summary>
+            public bool SetDpiScalingPercentSnapped(uint dpiPercent)
+            {
+                DpiScalingPercent = SnapDpiScalingPercent(dpiPercent);
+                return DpiScalingPercent != dpiPercent;
+            }
+
             public BFPublicEnums.BFMonitorAddSource MonitorAddSource { get => GE1y; set => GE1y = value; }
 
             internal Rectangle vE19()
@@ -252,6 +273,41 @@
             internal void dE1R(Rectangle lastWorkingLayout)
             {
                 qE1m = lastWorkingLayout;
+            }
+
+            /// <summary>
+            /// Returns dpiPercent unchanged when it is listed in BFNativeDisplayConfig.DpiValues.
+            /// Otherwise returns the closest listed value when it lies within
+            /// DpiSnapTolerancePercent of dpiPercent (the lower value wins a tie), and 100 when no
+            /// listed value is that close. An unlisted 0 always gives 100, so a missing value keeps
+            /// its old default.
+            /// </summary>
+            public static uint SnapDpiScalingPercent(uint dpiPercent)
+            {
+                if (GarneNix.Arrays.ArrayExtensions.Contains(ElvoRio.BFNativeDisplayConfig.DpiValues, dpiPercent))
+                {
+                    return dpiPercent;
+                }
+                if (dpiPercent == 0)
+                {
+                    return 100;
+                }
+                uint closestDpiValue = 100;
+                long closestDistance = long.MaxValue;
+                foreach (uint dpiValue in ElvoRio.BFNativeDisplayConfig.DpiValues)
+                {
+                    long distance = Math.Abs((long)dpiValue - (long)dpiPercent);
+                    if (distance < closestDistance || (distance == closestDistance && dpiValue < closestDpiValue))
+                    {
+                        closestDpiValue = dpiValue;
+                        closestDistance = distance;
+                    }
+                }
+                if (closestDistance > DpiSnapTolerancePercent)
+                {
+                    return 100;
+                }
+                return closestDpiValue;
             }
 
             /// <summary>
@@ -302,13 +358,11 @@
                 NE17 = monitor.oIFK ?? throw new Exception("null monitor name");
                 IsAttached = monitor.QIFt;
                 Bounds = monitor.zIvn;
-                // The scale factor is converted to a percent and truncated by the cast, e.g. 1.25
-                // gives 125; the check below replaces any result not found in DpiValues with 100.
-                DpiScalingPercent = (uint)(monitor.BIgo() * 100);
-                if (GarneNix.Arrays.ArrayExtensions.Contains(ElvoRio.BFNativeDisplayConfig.DpiValues, this.DpiScalingPercent) is false)
-                {
-                    DpiScalingPercent = 100;
-                }
+                // The scale factor is converted to a percent and rounded to the nearest whole
+                // percent, e.g. 1.25 gives 125 and a factor a hair below 1.75 still gives 175;
+                // SnapDpiScalingPercent then moves a near miss onto the closest DpiValues entry and
+                // gives 100 for anything farther away.
+                DpiScalingPercent = SnapDpiScalingPercent((uint)Math.Round(monitor.BIgo() * 100));
                 YE1J = BFMonitorEnumSplitSub.CopySplits(monitor.PIvI);
                 Orientation = monitor.Orientation;
                 lE1H(monitor.IIFU());
@@ -329,13 +383,10 @@
                 Orientation = PT1.ETm<BFPublicEnums.BFMonitorOrientationEnum>.PTo(jsonNode.ReadValueInt("orientation", 0), BFPublicEnums.BFMonitorOrientationEnum.Landscape, false);
                 lE1H(new GIHB.FIHs(jsonNode.ReadValueInt("hoveredValue", 0), jsonNode.ReadValueInt("selectedValue", 0), jsonNode.ReadValueBool("hoveredFromHKR", false)));
                 DisplayConfigScaling = PT1.ETm<BFNativeEnums.DisplayConfigScalingEnum>.wTb(jsonNode.ReadValueUInt("scaling", 0), BFNativeEnums.DisplayConfigScalingEnum.NULL, false);
-                // A missing dpi reads as 0 and then goes through the same DpiValues check as the
-                // record constructor, ending at 100 when it is not listed.
-                DpiScalingPercent = jsonNode.ReadValueUInt("dpi", 0);
-                if (GarneNix.Arrays.ArrayExtensions.Contains(ElvoRio.BFNativeDisplayConfig.DpiValues, this.DpiScalingPercent) is false)
-                {
-                    DpiScalingPercent = 100;
-                }
+                // A missing dpi reads as 0 and ends at 100; a stored value within
+                // DpiSnapTolerancePercent of a DpiValues entry is moved onto that entry, and any
+                // other unlisted value also ends at 100, as in the record constructor.
+                DpiScalingPercent = SnapDpiScalingPercent(jsonNode.ReadValueUInt("dpi", 0));
                 nE1O = jsonNode.ReadValueUInt("id", 0);
                 // Each child of the splits node is appended to the initially empty YE1J list.
                 foreach (BFJsonNode inode in jsonNode.GetChildNode("splits").Children)
